Importing a carriage file gives no sign when a carriage lacks its RESSORTS line, rail line or CHARIOT: block. The search runs on into the next carriage, takes that one's values and swallows its header, so one wrong carriage comes back and another vanishes. Callers should be able to ask for a strict import that never reads past the next carriage header and fails with a message giving the file, the header's line number and the first missing line. Importing with just a filename must keep giving exactly what it gives today.

The import keeps every line of the file in one queue. When a header matches, three scans run in turn over that same queue: ScanRessorts, ScanRails and ScanCarriageSections. Each one dequeues until its own pattern matches, and the only other thing that stops it is an empty queue. Nothing in those loops knows that another carriage may begin in the meantime, so the boundary between two carriages exists only while every carriage is complete and in order.

The scans return void, so a failed search is silent as well. If a pattern never matches, the queue is drained, the matching fields stay unset, and the carriage is yielded like any other. The caller cannot tell a good carriage from one that is half filled, or from one filled with its neighbour's data. The second case is worse, because the values look plausible.

A small file shows it. Line 1 is CHARIOT 72" (2X36) 2 PARE-CHOCS (AB1), line 2 is 4 RESSORTS (R10), and line 3 is blank. Line 4 is CHARIOT 96" (2X48) 2 PARE-CHOCS (AB1), line 5 is 6 RESSORTS (R20), line 6 is RAIL: 12 - 24 - 12 MUR (2 RAILS), and line 7 is CHARIOT: CYYY-A. The first carriage has no rail line and no sections block.

Under the present lines, the first carriage takes 4 and R10 from line 2. ScanRails then discards lines 3, 4 and 5 and matches line 6, and ScanCarriageSections matches line 7 and stores C{0:8TH}-A. The enumeration yields a single carriage: the header of line 1 with the rails and section code that belong to line 4. The carriage on line 4 is gone without a trace.

With the strict import, the same file stops at line 4. ScanRessorts succeeds as before, ScanRails drops the blank line, sees that the next line is a header, leaves it in the queue and reports failure. Import then throws an InvalidDataException that gives the filename, line 1 and RAIL. That is enough for someone to open the text file and repair the right carriage.

I make this an explicit choice rather than the only behaviour. Existing files may well be incomplete, and whoever imports them probably copes with unset fields today. Import with only a filename therefore passes false, and in that mode the loop condition reduces to lines.Any(), which is what the scans test now. I add a second overload instead of an optional parameter, so compiled callers and uses of the method as a delegate keep the one-argument signature.

The tempting alternative is to check the finished carriage for unset fields after the three scans. That catches a file that runs out of lines but not the example above, where every field is set, only the rails and section code from the wrong carriage. Splitting the file into one block per header before scanning would also work, but it restructures the default path for a mode that does not need it. Peeking before each dequeue is the smallest step that gives the scans a boundary.

The boundary test has to recognise exactly the lines that Import treats as headers, otherwise the two could disagree about where a carriage starts. The pattern therefore moves into one constant used by both, with its text unchanged. The CHARIOT: line of the sections block cannot be mistaken for a header, because after CHARIOT the pattern requires whitespace, length characters and then an opening parenthesis, and a colon fits none of these.

The sections block has a second loop, which gathers codes until a blank line. Today, if the block is CHARIOT: CYYY-A, then CYYY-B, and the next header follows directly, that header is trimmed and added as a third code. Under the strict import this loop uses the same boundary, so the list holds two codes and the header remains for the next turn of the outer loop. I treat that as a properly ended block, not an error, since nothing is missing.

Only the first missing line is named. Once a strict scan has failed, it has already consumed everything up to the next header, so a later scan would fail even if its line had been present. Listing all three would accuse the file of faults it may not have. I stop at the first failure by chaining the scans in one conditional expression. In the lenient mode that skipping is harmless: a scan there fails only on an empty queue, and the remaining scans would do nothing.

Order still matters. A rail line placed before the RESSORTS line is consumed by ScanRessorts, as the existing comment says. The strict import reports it as a missing RAIL line, provided no later one turns up before the next header. The message says that no such line was found for the carriage, which is fair but slightly indirect. Accepting any order would be a different feature, and it would change which line each scan picks.

For the line number I keep the array and take its length minus the queue's count just before the scans. At that point the header is the last line dequeued, so the difference is its position counted from one. InvalidDataException suits a file with the wrong content and comes from System.IO, the namespace that also provides File. It also stays distinct from the FormatException that int.Parse may throw for a bad number.

Because Import yields, the failure appears during enumeration, not at the call, and complete carriages ahead of the faulty one have been handed out by then. Someone who wants all or nothing can materialise the sequence first, and the doc comment says so. A strict import also has a limit: a header too malformed to match the pattern is still not recognised as one, so it neither ends a scan nor raises an error by itself.

Tests should pin both modes on the seven-line example: one mixed carriage from the filename-only call, and an exception naming line 1 and RAIL from the strict one. A complete two-carriage file separated by blank lines should give equal results in both modes. Two more cases are worth having: a header directly after the last section code, which must yield two carriages under strict, and a final carriage that ends without its CHARIOT: line, which must throw.

@@ -4,6 +4,9 @@
  * the rail line, then the carriage sections block are searched for in that order, and each search
  * consumes lines until it finds its own. Lines that match nothing are discarded. Because the
  * method yields its results, the file is read only when enumeration begins.
+ *
+ * In a strict import a search also ends at the next carriage header, which stays in the queue, and
+ * a carriage that lacks one of the three is an error.
  */
 using Foundation;
 using static Foundation.UnitSystem;
@@ -18,17 +21,34 @@
 {
     public static class TargetImporter
     {
+        // A header needs CHARIOT, a length, one or more parenthesised sections such as
+        // (2X36)(1X48), a bumper count, PARE-CHOCS and a bumper code in parentheses.
+        const string HeaderPattern =
+            @"CHARIOT\s+(?<length>[\d\s/""]*)\s+(?<sections>(\([^\)]*\)\s*)+)\s+(?<bumperqty>\d+)\s+PARE-CHOCS\s+\((?<bumpercode>[^\)]*)\)\s*";
+
+        /// <summary>
+        /// Imports leniently: a carriage that lacks a line takes it from a later carriage, or is
+        /// returned with fields unset.
+        /// </summary>
         public static IEnumerable<TargetCarriageDef> Import(string filename)
         {
-            var lines = new Queue<string>(File.ReadAllLines(filename));
+            return Import(filename, false);
+        }
+
+        /// <summary>
+        /// When strict is true, a carriage must have its RESSORTS line, rail line and carriage
+        /// sections block before the next carriage header. If one is missing, an
+        /// InvalidDataException is thrown during enumeration, after the carriages that precede the
+        /// faulty one have been yielded. Call ToArray to get all carriages or none.
+        /// </summary>
+        public static IEnumerable<TargetCarriageDef> Import(string filename, bool strict)
+        {
+            var allLines = File.ReadAllLines(filename);
+            var lines = new Queue<string>(allLines);
 
             while (lines.Any())
             {
-                // A header needs CHARIOT, a length, one or more parenthesised sections such as
-                // (2X36)(1X48), a bumper count, PARE-CHOCS and a bumper code in parentheses.
-                var match = Regex.Match(
-                    lines.Dequeue(),
-                    @"CHARIOT\s+(?<length>[\d\s/""]*)\s+(?<sections>(\([^\)]*\)\s*)+)\s+(?<bumperqty>\d+)\s+PARE-CHOCS\s+\((?<bumpercode>[^\)]*)\)\s*");
+                var match = Regex.Match(lines.Dequeue(), HeaderPattern);
 
                 if (match.Success)
                 {
@@ -45,11 +65,26 @@
                         Sections = GetSections(sections).ToArray(),
                     };
 
+                    // The header is the last line taken, so this is its number counted from 1.
+                    var headerLine = allLines.Length - lines.Count;
+
                     // The order matters because the scans share the queue: a rail line that came
-                    // before the RESSORTS line would be consumed and lost by ScanRessorts.
-                    ScanRessorts(lines, carriage);
-                    ScanRails(lines, carriage);
-                    ScanCarriageSections(lines, carriage);
+                    // before the RESSORTS line would be consumed and lost by ScanRessorts. Once a
+                    // scan fails there is nothing left for the later ones to search.
+                    var missing =
+                        !ScanRessorts(lines, carriage, strict) ? "RESSORTS" :
+                        !ScanRails(lines, carriage, strict) ? "RAIL" :
+                        !ScanCarriageSections(lines, carriage, strict) ? "CHARIOT:" :
+                        null;
+
+                    if (strict && missing != null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}, line {1}: no {2} line was found for this carriage before the next carriage or the end of the file.",
+                            filename,
+                            headerLine,
+                            missing));
+                    }
 
                     yield return carriage;
                 }
@@ -58,18 +93,18 @@
 
         /// <summary>
         /// The first code comes from the CHARIOT: line itself, and further codes follow one per
-        /// line until a blank line or the end of the file. In each code, YYY becomes a {0:8TH}
-        /// format placeholder.
-        /// </summary>
-        static void ScanCarriageSections(Queue<string> lines, TargetCarriageDef carriage)
-        {
-            while (lines.Any())
+        /// line until a blank line or the end of the file. In a strict import the next carriage
+        /// header ends the codes too. In each code, YYY becomes a {0:8TH} format placeholder.
+        /// </summary>
+        static bool ScanCarriageSections(Queue<string> lines, TargetCarriageDef carriage, bool strict)
+        {
+            while (CanScan(lines, strict))
             {
                 var match = Regex.Match(lines.Dequeue(), @"\s*CHARIOT\s*:\s*(?<product>.*)");
                 if (match.Success)
                 {
                     var list = new List<string> { match.Groups["product"].Value.Trim() };
-                    while (lines.Any())
+                    while (CanScan(lines, strict))
                     {
                         var code = lines.Dequeue().Trim();
 
@@ -82,18 +117,21 @@
                     }
 
                     carriage.CarriageSections = list.Select(x => x.Replace("YYY", "{0:8TH}")).ToArray();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// As in each scan, if no matching line remains, the queue is emptied and the carriage
-        /// fields stay unset.
-        /// </summary>
-        static void ScanRessorts(Queue<string> lines, TargetCarriageDef carriage)
-        {
-            while (lines.Any())
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// As in each scan, if no matching line remains, the queue is emptied, the carriage fields
+        /// stay unset and the result is false. A strict scan empties the queue only up to the next
+        /// carriage header.
+        /// </summary>
+        static bool ScanRessorts(Queue<string> lines, TargetCarriageDef carriage, bool strict)
+        {
+            while (CanScan(lines, strict))
             {
                 var match = Regex.Match(lines.Dequeue(), @"\s*(?<count>\d+)\s+RESSORTS\s+\((?<product>[^\)]*)");
                 if (match.Success)
@@ -102,14 +140,16 @@
                     var product = match.Groups["product"].Value;
                     carriage.RessortCount = int.Parse(count);
                     carriage.RessortProduct = product;
-                    return;
-                }
-            }
-        }
-
-        static void ScanRails(Queue<string> lines, TargetCarriageDef carriage)
-        {
-            while (lines.Any())
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool ScanRails(Queue<string> lines, TargetCarriageDef carriage, bool strict)
+        {
+            while (CanScan(lines, strict))
             {
                 // Only the text between RAIL: and MUR is turned into distances.
                 var match = Regex.Match(lines.Dequeue(), @"RAIL\s*:(?<rails>.*)MUR\s+\(\s*(?<numrails>\d+)\s+RAILS");
@@ -117,9 +157,20 @@
                 {
                     var rails = match.Groups["rails"].Value;
                     carriage.RailDistances = GetRails(rails).ToArray();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a scan may take another line. A strict scan must leave the next carriage
+        /// header in the queue, so that Import finds it.
+        /// </summary>
+        static bool CanScan(Queue<string> lines, bool strict)
+        {
+            return lines.Any() && !(strict && Regex.IsMatch(lines.Peek(), HeaderPattern));
         }
 
         static IEnumerable<float> GetRails(string rails)
